The three ozone pivot table exports (LEV, L100 and high-resolution L100) contain only data rows. Each row has well over twenty comma-separated values and nothing in the file says what they are or what units they use, so anyone loading one into a spreadsheet has to name every column by hand and can easily swap two similar ozone totals. Calling code should be able to ask for a first line naming every column, with units where they apply and no name repeated. Exports that do not ask for it must come out exactly as they do today.

Each of the three ozone pivot writers opens the target file and goes straight into the loop that reads profile rows back. The first thing that reaches the output is therefore a data row. The summary on the LEV writer says that each row is re-emitted with flight-level fields appended, and nothing before the loop describes any of those fields.

That matters because a pivot table works from column names. A spreadsheet given one of these files either shows generic letters or takes the first altitude bin as the heading, which loses a bin and gives the columns numeric names. Several columns are also hard to tell apart by value: the profile part has three ozone quantities in different units, and the appended part has two totals and two residuals, all in DU.

Take a profile line whose first three fields are 40, 265.0 and 10.000. After the split and the join on commas, the row starts 40,265.0,10.000, and if that is the first bin it is also the first line of the file. When names are requested, the first line instead starts Level,Press [hPa],Alt [km], and the 40,265.0,10.000 row follows unchanged on the second line. When they are not requested, the file still opens with 40,265.0,10.000.

The obvious alternative is to write the names always. I don't want that, because the files carry no heading today and something downstream probably reads them from line one, or joins several flights into one table where repeated headings would be noise. So the choice belongs to the caller, and the default has to be the present output.

I make it a trailing optional parameter, writeColumnNames, set to false. The ozonesonde controller already calls all three writers, and a defaulted last argument lets those calls compile untouched and get the same file. An overload per writer would also work, but it would add three more public methods just to carry one flag. No call passes true yet, so offering the choice to a user is a separate step in the calling code.

Another tempting route is to reuse the two heading lines that the profile writer already puts in the temporary file. The pivot writers do read past them, so the text is at hand. But the rows are split on spaces and tabs, and a heading such as O3 # DN would fall into three pieces under that same split, leaving more names than values. The profile also uses the bare word Ozone for more than one column and keeps the units on a separate line. Turning that into clean names would need a fixed-width parser for text that rarely changes.

A plain list of names is simpler and easier to check against the rows. I put it in one private method, WriteOzonePivotTableColumnNames, which all three writers call. The row layout depends only on which sondes are present and not on the interval, as the comment in the high-resolution loop already notes, so one list is right for 0.25, 0.1 and 0.01 km bins alike. Three copies of the list could drift apart.

The order has to follow the rows exactly. An ozone-only profile row gives fourteen values: seven basic ones from level to humidity, six ozone ones, and the ozone uncertainty. The writers then append fifteen more, from the flight number through to the background current. That makes twenty-nine names, each with its unit in square brackets where it has one. None contains a comma, so the line splits into the same number of fields as a row.

Names also have to be unique, since pivot tools tend to rename or reject duplicates. The three ozone columns differ by unit: Ozone [mPa], Ozone [ppmv] and Ozone [atmcm]. The two totals and their residuals carry CMR or SBUV in the name. The residual over a given altitude stays O3 Res [DU], as the profile calls it, so it does not collide with the column residuals that repeat on every row.

The cost of a separate list is that it can fall out of step if someone adds a profile column. The profile writer already has a comment warning that its two heading lines must change together, so I extend it to point at the new method as well. That is where a person changing the profile columns will be looking. Deriving the names from shared column definitions would remove the risk, but it would mean reworking how the profile itself is written, which is far more than this need justifies.

On edge cases, the names go out once, right after the target is opened and before the loop, so a profile with no data rows still gives a file with its heading. The loop itself is untouched, so requesting names cannot alter any value. The line is written through the same StreamWriter as the rows, so encoding and line endings match. The first name is Level, the same word the writers look for when skipping the profile header, but that search runs on the temporary file and not on the target, so the two cannot interfere.

A test should run each writer twice on the same sounding, once with the default and once asking for names. The second file should equal the first with one extra line in front, which pins both the default and the untouched rows. It should also check that this line has as many comma-separated fields as a data row, given a flight number and sonde numbers without commas, and that no name repeats. A spot check that the third name is Alt [km] and the last is Background [microamps] would catch a list that has the right length but the wrong order.

@@ -280,7 +280,8 @@
             sw.WriteLine();
             // The pivot writers scan for this line by its leading "Level" and then skip exactly
             // one more line, the units line written next. Both lines must gain or lose columns
-            // together to keep the header aligned with the rows.
+            // together to keep the header aligned with the rows. WriteOzonePivotTableColumnNames
+            // lists the ozone-only columns again and must follow any change made here.
             sw.Write("Level   Press    Alt   Pottp   Temp   FtempV   Hum");
             if (ozonesondeData != null)
             {
@@ -433,9 +434,11 @@
         /// Builds a comma-separated ozone table from a 0.25 km LEV profile. The profile is written
         /// to temporary.lev with hygrometer data passed as null, so the ozone uncertainty column is
         /// included. Each data row is then re-emitted with flight-level fields appended. The method
-        /// throws before any file work when ozone data is null.
+        /// throws before any file work when ozone data is null. When writeColumnNames is true, the
+        /// first line of the table names every column; otherwise the table holds data rows only.
         /// </summary>
-        public static void WriteLEVOzonePivotTableFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, AbstractController.SetProgressDelegate setProgress)
+        public static void WriteLEVOzonePivotTableFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, AbstractController.SetProgressDelegate setProgress,
+            bool writeColumnNames = false)
         {
             if (ozonesondeData == null)
                 throw new Exception("Ozonesonde data required for LEV pivot table file.");
@@ -471,6 +474,8 @@
 
             // now we read data and write it out
             StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
+            if (writeColumnNames)
+                WriteOzonePivotTableColumnNames(sw);
             while (!sr.EndOfStream)
             {
                 s = sr.ReadLine().Trim(); // this line contains data
@@ -515,10 +520,59 @@
         }
 
         /// <summary>
+        /// Writes the line of column names that can head an ozone pivot table. The names follow the
+        /// order of the data rows: the fourteen columns of an ozone-only profile, then the fifteen
+        /// flight-level fields appended to each row. No name is repeated, so a pivot table can tell
+        /// all the columns apart.
+        /// </summary>
+        private static void WriteOzonePivotTableColumnNames(StreamWriter sw)
+        {
+            // The profile's own headings are not reused, because some of them, such as "O3 # DN",
+            // contain spaces and can't be split the way the data rows are.
+            string[] columnNames = new string[]
+            {
+                // profile columns
+                "Level",
+                "Press [hPa]",
+                "Alt [km]",
+                "Pottp [K]",
+                "Temp [C]",
+                "FtempV [C]",
+                "Hum [%]",
+                "Ozone [mPa]",
+                "Ozone [ppmv]",
+                "Ozone [atmcm]",
+                "Ptemp [C]",
+                "O3 Number Density [10^11/cc]",
+                "O3 Res [DU]",
+                "O3 Uncert [%]",
+                // flight-level fields
+                "Flight Number",
+                "Launch Date [GMT]",
+                "Launch Time [GMT]",
+                "Radiosonde Num",
+                "Turn Alt [km]",
+                "Turn Press [hPa]",
+                "O3 Sonde ID",
+                "Solution",
+                "Total O3 CMR [DU]",
+                "Total O3 CMR Residual [DU]",
+                "Total O3 SBUV [DU]",
+                "Total O3 SBUV Residual [DU]",
+                "Flowrate [sec/100ml]",
+                "RH Corr [%]",
+                "Background [microamps]"
+            };
+            sw.WriteLine(String.Join(",", columnNames));
+        }
+
+        /// <summary>
         /// Produces the same table as the LEV pivot writer, but from 0.1 km bins written to a
-        /// temporary.l100 file in the target's directory.
+        /// temporary.l100 file in the target's directory. The optional line of column names is the
+        /// same too.
         /// </summary>
-        public static void WriteL100OzonePivotTableFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, AbstractController.SetProgressDelegate setProgress)
+        public static void WriteL100OzonePivotTableFile(string filename, RadiosondeData radiosondeData, OzonesondeData ozonesondeData, AbstractController.SetProgressDelegate setProgress,
+            bool writeColumnNames = false)
         {
             if (ozonesondeData == null)
                 throw new Exception("Ozonesonde data required for L100 pivot table file.");
@@ -553,6 +607,8 @@
 
             // now we read data and write it out
             StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
+            if (writeColumnNames)
+                WriteOzonePivotTableColumnNames(sw);
             while (!sr.EndOfStream)
             {
                 s = sr.ReadLine().Trim(); // this line contains data
@@ -591,10 +647,11 @@
         /// <summary>
         /// Produces the same output as WriteL100OzonePivotTableFile, except the bins are 0.01 km,
         /// giving ten times as many rows. It writes and deletes the same temporary.l100 name in the
-        /// target directory.
+        /// target directory. The optional line of column names is the same too.
         /// </summary>
         public static void WriteL100OzonePivotTableHighResFile(string filename, RadiosondeData radiosondeData,
-            OzonesondeData ozonesondeData, AbstractController.SetProgressDelegate setProgress)
+            OzonesondeData ozonesondeData, AbstractController.SetProgressDelegate setProgress,
+            bool writeColumnNames = false)
         {
             if (ozonesondeData == null)
                 throw new Exception("Ozonesonde data required for L100 pivot table file.");
@@ -626,6 +683,8 @@
 
             // now we read data and write it out
             StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create, FileAccess.Write));
+            if (writeColumnNames)
+                WriteOzonePivotTableColumnNames(sw);
             while (!sr.EndOfStream)
             {
                 s = sr.ReadLine().Trim(); // this line contains data
